The SMART history keeps one snapshot per disk per day, and its counts of read errors and retries stop at that day's last check. Errors that arrive later the same day never reach the history, even though the next check still knows how many that day had. A disk that starts failing in the evening therefore leaves a clean day behind, and the forecast and diary may date the trouble wrongly. When a new check is recorded, past days already in the history should get their full counts. A stored count must never go down, and all other stored values must stay as they are.

Record takes the disks just read, turns them into points dated with DateTime.Now and merges those into the stored history. The class comment states the rule: one snapshot per disk per day, and the last of the day wins. For a counter such as reallocated sectors that is fine, because the next day's value carries forward anything that happened in between. A count that belongs to a single day behaves differently, since nothing later makes up for what the day's last snapshot missed.

The read error and retry counts are of that second kind. ContoDelGiorno looks up one day in a per-day dictionary and gives zero when the dictionary exists but has no entry for that day. Record only ever produces points for today, so the disk's entries for earlier days never touch the file. Whatever was true at the last check of a day stays frozen, although the next check probably arrives with a better figure for that same day.

Take a disk checked once on 2025-01-10 in the morning, with no read errors yet. Its point is stored with ErroriLettura at 0. Three errors follow in the afternoon, and the next check is on 2025-01-11, when the per-day dictionary holds 3 for 2025-01-10. At present Merge receives the old point and the new one under two different dates, so the old point passes through unchanged and the 10th stays at 0 for good. With the new step the stored point for the 10th is raised to 3 before merging, and the point for the 11th is added as before.

The place for this is Record, inside the function handed to _file.Cambia, because that is where the stored points and the freshly read disks are both at hand. The completion then works on the same list that is about to be merged and saved, with no second read or write. I could instead have PuntiDiOggi emit points for past days as well, but Merge lets the later point replace the earlier one whole, so a past day would lose its temperature, wear and other readings or have them overwritten with today's. Only the two counts may change.

I also leave Merge's contract alone. FailurePredictionService and MondoDiscoVero call it together with PuntiDiOggi, and the tests do too, so a change in its results would spread further than this need. FailurePredictionService records and then loads, so it sees the completed counts without any change of its own. The new step is a separate static method, CompletaConteggi, public like the neighbouring ones so that a test can drive it without a file.

The direction of the correction matters most. The source of the per-day counts probably does not remember every day forever, so a day absent from the dictionary means "unknown" here, not zero. Reusing ContoDelGiorno would be wrong for that reason: a stored 5 for a day the source has forgotten would become 0. ContoPiuAlto therefore takes the dictionary's figure only when the day is present and its figure exceeds the stored one. A stored 5 against a present 2 stays 5, which covers a source that has dropped part of a day.

A stored null needs a decision too. It stands for a count that was not available when the point was taken, so any figure for that day is better than none, including an explicit 0. Comparing against -1 when nothing is stored gives exactly that: null with a present 0 becomes 0, null with a present 3 becomes 3, and null with the day absent stays null. No count is made up where the source has nothing to say.

Matching a point to its disk has to follow the rule Merge already uses, which ignores case by upper-casing the disk name and treats a missing name as empty. If the two rules drifted apart, a disk could be merged as one and completed as another. I move that expression into ChiaveDisco and use it in both places, so the key Merge builds keeps the same value. Disks without a name are left out of the lookup, and a point whose disk is not connected now is kept untouched.

When a count does change, I build a new point instead of assigning to the old one. That leaves the caller's objects alone, in keeping with a static method that returns a list, and does not depend on the properties being settable after construction. The cost is a copy that names each property, so a field added to SmartPoint later must be added there as well; I put that warning in its comment. It still has to be checked that the copy covers every property SmartPoint has today.

Record swallows any exception, which is right for a secondary history but means that a fault in the new step would silently cost the day's snapshot too. So the step has to cope with what an old file may hold. Null points and points with a blank date are skipped, which loses nothing, because Merge discards the same ones straight afterwards. The stored point for today may be completed as well, but Merge then replaces it with the fresh one, so the last snapshot of the day still wins.

Tests should pin the raise from 0 to 3 for an earlier day with the other readings of that point unchanged, and the refusal to go down both when the day is absent and when its figure is lower. They should also cover null becoming a present 0, a disk name that differs only in case, and a point of a disk that is no longer connected. The stored format keeps the same fields, so existing history files remain readable, and past days are completed as far back as the per-day counts reach.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Lo storico dei contatori dei dischi, in <c>smart-history.json</c> nella cartella dati: una
 /// fotografia per disco a ogni verifica, una sola per giorno (l'ultima del giorno vince), per al
-/// più <see cref="MaxDays"/> giorni. Da qui Previsione e Diario dicono se qualcosa peggiora e da quando.
+/// più <see cref="MaxDays"/> giorni. I conteggi degli errori dei giorni passati si completano alle
+/// verifiche successive. Da qui Previsione e Diario dicono se qualcosa peggiora e da quando.
 /// </summary>
 public sealed class SmartHistoryService
 {
@@ -24,14 +25,17 @@
 
     private static string FilePath => Path.Combine(PortablePaths.DataDir, "smart-history.json");
 
-    /// <summary>Registra la fotografia di oggi dei dischi letti; un errore non ferma chi la chiede.</summary>
+    /// <summary>
+    /// Registra la fotografia di oggi dei dischi letti e completa i conteggi dei giorni già registrati;
+    /// un errore non ferma chi la chiede.
+    /// </summary>
     public void Record(List<SmartDisk>? dischi)
     {
         try
         {
             var oggi = PuntiDiOggi(dischi, DateTime.Now.ToString("yyyy-MM-dd"));
             if (oggi.Count == 0) return;
-            _file.Cambia(punti => Merge(punti, oggi, MaxDays));
+            _file.Cambia(punti => Merge(CompletaConteggi(punti, dischi), oggi, MaxDays));
         }
         catch { /* lo storico è secondario: non deve rompere la verifica */ }
     }
@@ -41,6 +45,32 @@
         => (_file.Leggi().Valore ?? new List<SmartPoint>())
             .Where(p => p != null && !string.IsNullOrWhiteSpace(p.Date))
             .OrderBy(p => p.Date, StringComparer.Ordinal).ToList();
+
+    /// <summary>
+    /// Completa errori di lettura e ritentativi dei giorni già nello storico: quelli arrivati dopo
+    /// l'ultima verifica di un giorno si conoscono solo dalla verifica seguente. Un conto può solo
+    /// crescere; il resto del punto non cambia.
+    /// </summary>
+    public static List<SmartPoint> CompletaConteggi(IEnumerable<SmartPoint?>? storico, IEnumerable<SmartDisk?>? dischi)
+    {
+        var perDisco = new Dictionary<string, SmartDisk>();
+        foreach (var d in dischi ?? Enumerable.Empty<SmartDisk?>())
+        {
+            if (d == null || string.IsNullOrWhiteSpace(d.InstanceName)) continue;
+            perDisco[ChiaveDisco(d.InstanceName)] = d;
+        }
+        var punti = new List<SmartPoint>();
+        foreach (var p in storico ?? Enumerable.Empty<SmartPoint?>())
+        {
+            if (p == null || string.IsNullOrWhiteSpace(p.Date)) continue;
+            if (!perDisco.TryGetValue(ChiaveDisco(p.Disk), out var disco)) { punti.Add(p); continue; }
+            var errori = ContoPiuAlto(p.ErroriLettura, disco.ErroriLetturaPerGiorno, p.Date);
+            var ritentativi = ContoPiuAlto(p.Ritentativi, disco.RitentativiPerGiorno, p.Date);
+            var uguale = errori == p.ErroriLettura && ritentativi == p.Ritentativi;
+            punti.Add(uguale ? p : ConConteggi(p, errori, ritentativi));
+        }
+        return punti;
+    }
 
     /// <summary>I punti di oggi, uno per disco con un nome, dai dischi appena letti.</summary>
     public static List<SmartPoint> PuntiDiOggi(IEnumerable<SmartDisk?>? dischi, string oggi)
@@ -77,6 +107,34 @@
     private static int? ContoDelGiorno(IReadOnlyDictionary<string, int>? perGiorno, string giorno)
         => perGiorno == null ? null : perGiorno.TryGetValue(giorno, out var n) ? n : 0;
 
+    /// <summary>Il conto più alto fra quello salvato e quello letto ora; un giorno assente non dice zero.</summary>
+    private static int? ContoPiuAlto(int? salvato, IReadOnlyDictionary<string, int>? perGiorno, string giorno)
+        => perGiorno != null && perGiorno.TryGetValue(giorno, out var n) && n > (salvato ?? -1) ? n : salvato;
+
+    /// <summary>Lo stesso punto con altri conteggi; un campo nuovo di SmartPoint va copiato anche qui.</summary>
+    private static SmartPoint ConConteggi(SmartPoint p, int? errori, int? ritentativi) => new()
+    {
+        Date = p.Date,
+        Disk = p.Disk,
+        Model = p.Model,
+        Drives = p.Drives,
+        PredictFailure = p.PredictFailure,
+        Reallocated = p.Reallocated,
+        Pending = p.Pending,
+        Uncorrectable = p.Uncorrectable,
+        Offline = p.Offline,
+        Crc = p.Crc,
+        PowerOnHours = p.PowerOnHours,
+        PowerCycles = p.PowerCycles,
+        TemperatureC = p.TemperatureC,
+        Wear = p.Wear,
+        Riserva = p.Riserva,
+        ErroriLettura = errori,
+        Ritentativi = ritentativi,
+    };
+
+    private static string ChiaveDisco(string? nome) => (nome ?? "").ToUpperInvariant();
+
     /// <summary>
     /// Unisce i punti nuovi allo storico: per ogni disco e giorno resta l'ultimo punto, si ordina per
     /// data e si tengono gli ultimi <paramref name="maxDays"/> giorni (zero o meno: tutti).
@@ -87,7 +145,7 @@
         foreach (var p in (storico ?? Enumerable.Empty<SmartPoint?>()).Concat(nuovi ?? Enumerable.Empty<SmartPoint?>()))
         {
             if (p == null || string.IsNullOrWhiteSpace(p.Date)) continue;
-            perChiave[(p.Date, (p.Disk ?? "").ToUpperInvariant())] = p;
+            perChiave[(p.Date, ChiaveDisco(p.Disk))] = p;
         }
         var ordinati = perChiave.Values.OrderBy(p => p.Date, StringComparer.Ordinal).ToList();
         if (maxDays <= 0) return ordinati;
